Several checks in the resource tests can pass without showing what their comments claim. The capture test clears the old ScreenShot.png first but not the earlier shots/message.png, so a file left by a previous run satisfies the PNG check even when CaptureScreenUI writes nothing. The scene test says the Lua callback fires "when Farm is active" but only counts calls afterwards. Nothing shows that the Farm or d1_materials bundles are reused rather than reopened, or that a second CreatePanel adds no duplicate. The tests should check each of these so they fail when the behaviour breaks.

The test with the clearest false pass is the panel capture test. Before capturing, it deletes `shot`, the ScreenShot.png under the application data path. It never deletes `ui`, which is `Util.DataPath + "shots/message.png"`. The last loop reads bytes 1 to 3 of both files and expects "PNG". If a PNG is left at `ui` from an earlier run, that check passes even when CaptureScreenUI writes nothing. The callback count of 3 doesn't cover this either, because a callback can fire without a file being written.

The fix is to remove `ui` before capturing, as is already done for `shot`. A plain File.Delete is not enough here. On a fresh data folder the "shots" directory may not exist yet, and File.Delete throws DirectoryNotFoundException when the directory is missing. I guard it with File.Exists so a first run is unaffected. Take a data folder that already holds shots/message.png and a CaptureScreenUI that writes nothing. Today the loop reads the stale file and passes. With the new lines the file is gone, File.ReadAllBytes throws, and the test fails as it should.

The scene-change loop has a similar gap. The comment says the Lua function runs once, when Farm is active. The test only checks `Started.Calls` after `World.Seconds(1)`, when Farm is already active. A loader that called back as soon as the bundle opened would give the same count. There is already a point where the bundle is open and "Start" is still the active scene, so I assert `Started.Calls` is 0 there. That holds for all three ways, since the sync loader never calls back at all. After Farm is active, I also check that the farm.unity3d load count is still 1. The existing Until waits for the count to reach 1 and says nothing about a second open when the scene activates. Under the present lines, a loader that opened farm.unity3d again on activation would pass. With the new check it fails with a count of 2.

For the loading bar, the cow position is checked against the fill amount on a single frame only. A cow placed once at the start and never moved would pass if the bar happened not to move. I take the fill amount, step five frames, and assert two things: the bar has not gone backwards, and the cow still sits at (fillAmount - 0.5) * 405. Five frames is short next to the one second already spent, so the later `World.Seconds(5)` still reaches Farm as before. I use `>=` and not strict growth, because the bar may hold still for a few frames and I don't want a flaky test.

In the resource manager test, d1_materials.unity3d is deleted from the data folder and the streaming-assets open is counted once. Two things are not covered. The first is that the data-path copy was never opened, so I assert its load count is 0. The second is that SetCellMaterial and SetMaterial, which use the same bundle, reuse the open one. I repeat the streaming-assets count of 1 after SetMaterial. Today a manager that reopened d1_materials for every material call would pass. With the new check its count of 3 fails.

Those material lines are only a few lines apart, so I handle them as one region. The two PanelManager changes are farther apart, around CreatePanel and around the deletes, so they stay separate.

For CreatePanel, the test asserts a single callback after two requests. It does not show that the second request left the hierarchy alone. `canvas.Find("MessagePanel")` returns the first match, so a duplicate panel would go unnoticed. Transform enumerates its children, so `canvas.Cast<Transform>()` with System.Linq, which the file already imports, lets me count children named MessagePanel and expect exactly one.

None of this loosens an existing assertion; every current check stays where it is. The comments that describe these steps still hold, and each new check gets a short comment in the file's style.

@@ -36,9 +36,13 @@
             // later.
             Assert.True(World.Until(() => Loads(Util.DataPath + "farm.unity3d") == 1, 2));
             Assert.Equal("Start", Scene);
+            // No callback yet: the Lua function waits for Farm and does not fire on the bundle load.
+            Assert.Equal(0, Started.Calls);
             World.Seconds(1);
             Assert.Equal("Farm", Scene);
             Assert.Equal(way == 1 ? 0 : 1, Started.Calls);   // the Lua function once, when Farm is active
+            // Activating Farm reuses the bundle opened above rather than opening it again.
+            Assert.Equal(1, Loads(Util.DataPath + "farm.unity3d"));
         }
 
         // loadMapsScene goes through the Loading scene and keeps 7 as farm_fid for Farm.
@@ -51,6 +55,11 @@
         Assert.InRange(bar.fillAmount, 0.3f, 0.9f);
         // The cow follows the bar: at fillAmount f its x is (f - 0.5) * 405, so 0.6 gives 40.5.
         Assert.Equal((bar.fillAmount - 0.5f) * 405, cow.localPosition.x, 2);   // bar 400 + 5 wide
+        // The cow keeps following on later frames, and the bar never runs backwards.
+        float first = bar.fillAmount;
+        World.Frames(5);
+        Assert.True(bar.fillAmount >= first);
+        Assert.Equal((bar.fillAmount - 0.5f) * 405, cow.localPosition.x, 2);
         World.Seconds(5);
         Assert.Equal("Farm", Scene);
         Assert.Equal(7, LoadingGlobal.Instance.farm_fid);
@@ -134,12 +143,16 @@
         rm.SetGrayMaterial(image.transform);
         // The log path shows the bundle was read from streaming assets, once.
         Assert.Equal(1, Loads(Application.streamingAssetsPath + "/d1_materials.unity3d"));
+        // The deleted data-folder copy is never opened.
+        Assert.Equal(0, Loads(Util.DataPath + "d1_materials.unity3d"));
         Assert.Equal("ChangeGray", image.material.name);
         // With true, SetCellMaterial gives the text the cell material.
         rm.SetCellMaterial(text.transform, true);
         Assert.Equal("CellMaterial", text.material.name);
         rm.SetMaterial(sprite.transform, "d1_materials", "ChangeGray");
         Assert.Equal("ChangeGray", sprite.material.name);
+        // Later material calls reuse the bundle already opened from streaming assets.
+        Assert.Equal(1, Loads(Application.streamingAssetsPath + "/d1_materials.unity3d"));
     }
 
     [Fact]
@@ -154,6 +167,8 @@
         pm.CreatePanel("message", "Message", rec);          // already open: nothing more
         var canvas = GameObject.Find("Canvas").transform;
         var panel = canvas.Find("MessagePanel");
+        // The second request leaves a single MessagePanel under Canvas.
+        Assert.Equal(1, canvas.Cast<Transform>().Count(t => t.name == "MessagePanel"));
         Assert.NotNull(panel.GetComponent<LuaBehaviour>());
         Assert.Equal(1, Started.Calls);
         Assert.Same(panel.gameObject, Started.Got(1));
@@ -161,7 +176,9 @@
         // CaptureScreen writes ScreenShot.png under the application data path, and CaptureScreenUI
         // writes its name plus .png under the data folder.
         string shot = Application.dataPath + "/ScreenShot.png", ui = Util.DataPath + "shots/message.png";
+        // Both files are cleared first, so the PNG checks below cannot read a file from an earlier run.
         File.Delete(shot);
+        if (File.Exists(ui)) File.Delete(ui);
         pm.CaptureScreen(panel.GetComponent<RectTransform>(), rec);
         pm.CaptureScreenUI(panel.GetComponent<RectTransform>(), "shots/message", rec);
         World.Frames(3);
